Reading an app installation update request from XML only works reliably when the caller passes both a default prefix and a namespace manager, or neither. A caller who passes only a prefix gets a manager that knows "ns" and not that prefix. A caller who passes only a manager has "ns" looked up in it, even if the manager knows the IEEE 2030.5 namespace under another prefix. Either argument alone should be enough to read the 2030.5 elements, in the single, optional and list forms alike. Calls that pass both, neither, or a manager that binds "ns" must behave as they do now.

The XML extension methods all take two optional arguments, defaultPrefix and nsmgr, and each one fills in the missing values by itself. The prefix becomes "ns" when it is null, and the manager becomes a new one from DefaultNamespaceManager, always called with "ns" and the IEEE 2030.5 URI. The two fallbacks are evaluated side by side and neither looks at the other. That is the cause of the trouble: a prefix and a manager only mean something as a pair, and here each half is chosen alone.

When both arguments are missing, the halves happen to agree, because both fallbacks say "ns". When both are supplied, the caller has taken responsibility for the match. The two mixed cases are where it goes wrong. The comment in the first method already admits one of them, saying that a prefix passed without a manager has no namespace binding and that the two should be supplied together. Nothing in the signature says so, since both parameters are independently optional.

Take a caller that passes defaultPrefix "sep" and no manager. Today the pair handed on is "sep" together with a manager that binds "ns" to urn:ieee:std:2030.5:ns. The lookup then uses a prefix the manager has never heard of. If the helpers underneath build XPath queries, which is probable given the arguments they take, that ends in an exception about an undefined prefix, and not in a missing element. With the new lines the pair is "sep" and a manager that binds "sep" to that same URI, so the prefix resolves.

The opposite case is just as easy to hit. Suppose the caller has a manager in which "sep" is bound to urn:ieee:std:2030.5:ns, and passes only that. Today the prefix falls back to "ns", which that manager does not know, although it holds exactly the binding that is needed under another name. With the new lines the prefix becomes "sep", found by looking through the manager's own bindings for the 2030.5 URI, and the manager is passed on as it came.

I could keep the five bodies and only change the literal "ns" in each DefaultNamespaceManager call to defaultPrefix ?? "ns". That fixes the first case but leaves the second, and it repeats the rule five times in already long expressions. A single private method that returns both values as a tuple suits the problem better, because the decision really is about the pair. Each public method then asks for a resolved pair and hands it on, and the optional and list forms cannot drift away from the plain one.

Another option is to add the missing binding to the manager the caller supplied. I reject that. The manager belongs to the caller, may be shared between several reads, and may sit inside a pushed scope, so gaining a prefix as a side effect of a read would be a surprise. Replacing it with a fresh manager is no better, because any other bindings it holds would be lost to whatever reads the nested content. So a supplied manager is only ever inspected.

For a manager without a prefix, the order of preference matters. If the manager binds "ns" at all, "ns" stays the answer, because that is what such a call gets today and somebody may rely on it. That holds even if "ns" points to some other namespace in that manager. Only when LookupNamespace returns null for "ns" do I search for another prefix. This restricts the new behaviour to calls whose prefix could not be resolved before.

LookupPrefix looks like the obvious tool for that search, but it can return the empty prefix when the URI is also bound as the default namespace, even though a usable named prefix exists beside it. An unprefixed name in XPath 1.0 means no namespace, whatever the manager says about its default, so the empty prefix is useless for these lookups. I therefore go through GetNamespacesInScope and skip the empty key. If two named prefixes are bound to the URI, either will do, since they stand for the same namespace.

There remains a manager that binds neither "ns" nor any named prefix to the 2030.5 URI. There is nothing sensible to pick from it, so the prefix stays "ns" and the call ends as it does now. A manager that binds the URI only as its default namespace falls into this group. I do not want to invent a binding there, for the reason already given about caller-owned managers. The documentation on the parameter should say what the search covers, so that this outcome is not a mystery.

An empty string passed as defaultPrefix without a manager needs a little care. The null-coalescing operator lets it through today, paired with a manager that binds "ns". Binding the URI to the empty prefix would not help an XPath lookup and would hand the helpers a different manager from the one they get now. So for an empty prefix I keep binding "ns" and pass the empty prefix on untouched. It is neither repaired nor changed.

The URI itself is currently a literal in every reader method, in the XmlType attribute and in the start element that ToXmlAsync writes. Since the whole point is that the prefix must be bound to the namespace that is written, I want one constant behind all of them. An internal constant on the XML serializer class is usable in the attribute as well as in method bodies. Its value is the same string, so the root element that ToXmlAsync opens is unaffected, and the wire format stays where it is.

The public signatures keep their parameter names, order and defaults, so existing callers compile as before. The one caller I know of, in the Selmelix device controller's request builder, constructs the record from a configuration and an id and never touches the XML readers. The method group GetHesAppInstallationUpdateRequestFromElement is also still handed over as the converter in the same position. Presumably the helpers call it back with the resolved prefix and manager, and a pair that is complete passes through the resolution unchanged, so nested and top-level reads agree.

Several comments become wrong and have to move with the code. The note about supplying both arguments together goes away, the class summary must describe the pairing, and the constructor's summary can no longer claim that the defaults are always "ns". The parameter documentation on each method also needs the real rule, since today it speaks of a default prefix without saying what binds it. I would rather repeat that text on each method, as the class already does, than make readers hunt for it.

Tests should pin the pairs down by reading a small request in the 2030.5 namespace with a known hesAppId. The cases are: no arguments, only "sep" as the prefix, only a manager binding "sep", and only a manager that binds the URI both as default and as "sep". Another should pass a manager binding "ns" and check that it still reads and that the manager has no new prefixes afterwards. The prefix-only test has to name the defaultPrefix argument, because a lone positional string also fits the overload that takes propertyName. The optional and list forms deserve one mixed case each, to show that they follow the same rule.

@@ -11,7 +11,7 @@
 /// <summary>
 /// This version of the data model is based on IEEE 2030.5 as a starting point with SELMELIX specific attributes added.
 /// </summary>
-[System.Xml.Serialization.XmlTypeAttribute(Namespace="urn:ieee:std:2030.5:ns", TypeName="HesAppInstallationUpdateRequest")]
+[System.Xml.Serialization.XmlTypeAttribute(Namespace=HesAppInstallationUpdateRequestXmlSerializer.NamespaceUri, TypeName="HesAppInstallationUpdateRequest")]
 public sealed record HesAppInstallationUpdateRequest : IHesAppInstallationUpdateRequest, IGraphSerializable, IXmlSerialize, IJsonSerialize
 {
     /// <summary>
@@ -41,8 +41,9 @@
 
     /// <summary>
     /// Reached only through the XML serializer extensions below. Those extensions always supply a
-    /// non-null prefix and namespace manager, defaulting to "ns" bound to the IEEE 2030.5
-    /// namespace.
+    /// non-null prefix and namespace manager, chosen as a pair. Whichever of the two the caller
+    /// leaves out is derived from the other, and "ns" bound to the IEEE 2030.5 namespace is used
+    /// when both are left out.
     /// </summary>
     internal HesAppInstallationUpdateRequest(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
     {
@@ -71,7 +72,7 @@
     {
         // A null prefix with the 2030.5 namespace URI makes that URI the default namespace of this
         // element. The children written below sit inside it.
-        await writer.WriteStartElementAsync(null, "HesAppInstallationUpdateRequest", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "HesAppInstallationUpdateRequest", HesAppInstallationUpdateRequestXmlSerializer.NamespaceUri).ConfigureAwait(false);
         // ConfigureAwait(false) is used on every await so the writer does not resume on a captured
         // synchronization context.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -189,79 +190,182 @@
 }
 
 /// <summary>
-/// XML extension methods. When a prefix or manager is not given, they fall back to prefix "ns"
-/// mapped to the IEEE 2030.5 namespace.
+/// XML extension methods. The prefix and the namespace manager are always settled together. When
+/// only one of them is given, the other is derived from it. When neither is given, they fall back
+/// to prefix "ns" mapped to the IEEE 2030.5 namespace.
 /// </summary>
 public static class HesAppInstallationUpdateRequestXmlSerializer
 {
     /// <summary>
+    /// The IEEE 2030.5 namespace. The record is written in this namespace, and the readers below
+    /// bind their prefix to it, so both sides take it from here.
+    /// </summary>
+    internal const string NamespaceUri = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix used when the caller's arguments do not lead to another one.
+    /// </summary>
+    private const string FallbackPrefix = "ns";
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager for one read. They are returned as a pair
+    /// because a prefix is only useful with a manager that binds it.
+    /// </summary>
+    /// <param name="xmlElement">XML element a new namespace manager is created for, if one is needed.</param>
+    /// <param name="defaultPrefix">Prefix given by the caller, if any.</param>
+    /// <param name="nsmgr">Namespace manager given by the caller, if any.</param>
+    /// <returns>The prefix to look elements up with and the manager to resolve it.</returns>
+    private static (string Prefix, XmlNamespaceManager Manager) ResolveNamespace(XmlElement xmlElement, string? defaultPrefix, XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is not null)
+        {
+            // The manager belongs to the caller and may be shared, so it is only inspected here
+            // and never gains a binding. A prefix given along with it is taken as it stands.
+            return (defaultPrefix ?? FindPrefix(nsmgr), nsmgr);
+        }
+
+        // XPath never applies a namespace to an unprefixed name, so binding an empty prefix would
+        // achieve nothing. The manager keeps the fallback binding in that case.
+        string boundPrefix = string.IsNullOrEmpty(defaultPrefix) ? FallbackPrefix : defaultPrefix;
+        return (defaultPrefix ?? FallbackPrefix, xmlElement.DefaultNamespaceManager(boundPrefix, NamespaceUri));
+    }
+
+    /// <summary>
+    /// Finds the prefix to use with a manager that was given without one.
+    /// </summary>
+    /// <param name="nsmgr">Namespace manager given by the caller.</param>
+    /// <returns>
+    /// "ns" if the manager binds it, otherwise a non-empty prefix the manager binds to the IEEE
+    /// 2030.5 namespace, or "ns" again if there is no such prefix.
+    /// </returns>
+    private static string FindPrefix(XmlNamespaceManager nsmgr)
+    {
+        if (nsmgr.LookupNamespace(FallbackPrefix) is not null)
+        {
+            return FallbackPrefix;
+        }
+
+        // LookupPrefix is not used because it may answer with the empty prefix even when a named
+        // one is bound to the same namespace.
+        foreach (var binding in nsmgr.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+        {
+            if (binding.Key.Length > 0 && binding.Value == NamespaceUri)
+            {
+                return binding.Key;
+            }
+        }
+
+        return FallbackPrefix;
+    }
+
+    /// <summary>
     /// Retrieves an <see cref="XmlElement"/> as a <see cref="HesAppInstallationUpdateRequest"/> instance.
     /// </summary>
     /// <param name="xmlElement">XML element containing the object.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix to look elements up with. Given without <paramref name="nsmgr"/>, it is bound to the
+    /// IEEE 2030.5 namespace.
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager that resolves the prefix. Given without <paramref name="defaultPrefix"/>,
+    /// "ns" is used if the manager binds it, otherwise a named prefix it binds to the IEEE 2030.5
+    /// namespace.
+    /// </param>
     /// <returns>A <see cref="HesAppInstallationUpdateRequest"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesAppInstallationUpdateRequest GetHesAppInstallationUpdateRequestFromElement(this XmlElement xmlElement, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The fallback manager binds only "ns". If a caller passes its own defaultPrefix but no
-        // nsmgr, that prefix has no namespace binding, so the two should be supplied together.
-        return new(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        // A pair that is already complete passes through unchanged, so this overload can also
+        // serve as the converter for the named and list forms below.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new(xmlElement, prefix, manager);
     }
     /// <summary>
     /// Retrieves a child <see cref="XmlElement"/> of a given name as a <see cref="HesAppInstallationUpdateRequest"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix to look elements up with. Given without <paramref name="nsmgr"/>, it is bound to the
+    /// IEEE 2030.5 namespace.
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager that resolves the prefix. Given without <paramref name="defaultPrefix"/>,
+    /// "ns" is used if the manager binds it, otherwise a named prefix it binds to the IEEE 2030.5
+    /// namespace.
+    /// </param>
     /// <returns>A <see cref="HesAppInstallationUpdateRequest"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesAppInstallationUpdateRequest GetHesAppInstallationUpdateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
         // Finds the named child first, then converts it using the element overload above with the
         // same prefix and manager resolution.
-        return xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesAppInstallationUpdateRequestFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetHesAppInstallationUpdateRequestFromElement);
     }
     /// <summary>
     /// Retrieves an optional child <see cref="XmlElement"/> of a given name as a <see cref="HesAppInstallationUpdateRequest"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix to look elements up with. Given without <paramref name="nsmgr"/>, it is bound to the
+    /// IEEE 2030.5 namespace.
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager that resolves the prefix. Given without <paramref name="defaultPrefix"/>,
+    /// "ns" is used if the manager binds it, otherwise a named prefix it binds to the IEEE 2030.5
+    /// namespace.
+    /// </param>
     /// <returns>A <see cref="HesAppInstallationUpdateRequest"/> instance or <c>null</c> if the element does not exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static HesAppInstallationUpdateRequest? TryGetHesAppInstallationUpdateRequestFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesAppInstallationUpdateRequestFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetHesAppInstallationUpdateRequestFromElement);
     }
     /// <summary>
     /// Retrieves a child <see cref="XmlElement"/> of a given name as a <see cref="IReadOnlyList{T}"/> instance of <see cref="HesAppInstallationUpdateRequest"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix to look elements up with. Given without <paramref name="nsmgr"/>, it is bound to the
+    /// IEEE 2030.5 namespace.
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager that resolves the prefix. Given without <paramref name="defaultPrefix"/>,
+    /// "ns" is used if the manager binds it, otherwise a named prefix it binds to the IEEE 2030.5
+    /// namespace.
+    /// </param>
     /// <returns>A <see cref="IReadOnlyList{T}"/> instance of <see cref="HesAppInstallationUpdateRequest"/> instance.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationUpdateRequest> GetHesAppInstallationUpdateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        // The list form uses the same converter, so every item is read with the same prefix
-        // defaults.
-        return xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesAppInstallationUpdateRequestFromElement);
+        // The pair is settled once for the whole list, and the list form uses the same converter
+        // as the single form.
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetHesAppInstallationUpdateRequestFromElement);
     }
     /// <summary>
     /// Retrieves an optional child <see cref="XmlElement"/> of a given name as a <see cref="IReadOnlyList{T}"/> instance of <see cref="HesAppInstallationUpdateRequest"/> instance.
     /// </summary>
     /// <param name="xmlElement">Base XML element.</param>
     /// <param name="propertyName">Name of <see cref="XmlElement"/> to retrieve.</param>
-    /// <param name="defaultPrefix">Default prefix to look for a namespace declaration for elements with no prefix.</param>
-    /// <param name="nsmgr">Namespace manager to aide in finding elements, uses <paramref name="defaultPrefix"/> for the default namespace prefix.</param>
+    /// <param name="defaultPrefix">
+    /// Prefix to look elements up with. Given without <paramref name="nsmgr"/>, it is bound to the
+    /// IEEE 2030.5 namespace.
+    /// </param>
+    /// <param name="nsmgr">
+    /// Namespace manager that resolves the prefix. Given without <paramref name="defaultPrefix"/>,
+    /// "ns" is used if the manager binds it, otherwise a named prefix it binds to the IEEE 2030.5
+    /// namespace.
+    /// </param>
     /// <returns>A <see cref="IReadOnlyList{T}"/> instance of <see cref="HesAppInstallationUpdateRequest"/> instance or <c>null</c> if the element does not exist.</returns>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<HesAppInstallationUpdateRequest>? TryGetHesAppInstallationUpdateRequestArrayFromElement(this XmlElement xmlElement, string propertyName, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
     {
-        return xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetHesAppInstallationUpdateRequestFromElement);
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetHesAppInstallationUpdateRequestFromElement);
     }
 }
